Localize.Element translates everything it reaches below the object it is given, and a caller has no way to hold anything back. Text that is data rather than interface wording, such as a typed name, a list of file names or a column titled by the user, goes through the translation as well and is overwritten whenever it matches a known entry. A caller should be able to name the objects that must stay as they are, each with everything beneath it, at any depth. Calls that name nothing must behave as they do today.

Element has a single decision to make today: whether I18N is initialized. Once it is, it hands the object to ChangeText, which accepts anything that is not null, handles the object's own text and then goes through Controls, Items, DropDownItems, Groups, Columns and TabPages. Each non-string entry in those lists comes back into ChangeText. Nothing along the way asks whether an object should be translated at all, so the caller's choice is the whole tree or none of it.

That is fine for labels and menus, but not for controls whose text is content. Say a form holds a button and a text box txtName, the text box already contains "Open", and the translation data maps "Open" to "Öffnen". Under the present lines Element(form) reaches txtName through Controls, ChangeText sees a non-null object, and the user's value becomes "Öffnen" just like a button caption would. With the new lines, Element(form, txtName) reaches the same text box, finds it among the excluded objects and returns without touching it, while the button is still translated.

I want the choice made per call, by the caller, because only the form knows which of its controls carry data. A rule based on type, such as never translating a TextBox, would be wrong for forms that put a translatable hint there, and it would change results for existing callers. A marker in Tag would take over a property that forms may already use for their own purposes, and I could not rely on every object in these lists having one. Keeping a registry of excluded objects inside the class would go against the header's statement that no state is kept between calls, and it would hold on to closed forms. So the excluded objects travel as an argument through the recursion.

The parameter is an object array rather than an array of Control, because the walk also meets entries from DropDownItems, Columns and Groups, and menu items or column headers are not controls. Making it a params array lets a form simply list its fields after the root. An array of a more specific reference type also fits, but a List would count as one object that matches nothing, so such a caller has to convert it to an array first.

The check belongs at the top of ChangeText rather than in the list walk. Every object passes through there, including the root and entries that can be reached by more than one list, for instance a tab page found under both Controls and TabPages. One test covers all those routes, and returning before the object's own text is handled also skips its children. For a combo box filled with file names, that means its Items list is never opened, so its plain string entries stay as they are.

I compare by reference. Equals may be overridden by an item class, and two different entries that happen to be equal must not shield each other. The consequence is that a single string inside a list is not something a caller can usefully name: the comment at the recursive call says only non-string entries return to ChangeText. Excluding the control that owns the list is the way to protect such strings, and the doc comment says so.

Exclusion follows the path of the walk. Leaving out a group skips what is reached through that group, but an entry that also sits in its parent's Items is still translated by that route unless it is named too. I accept that, since working out membership across lists would need much more machinery. A null array simply means nothing is excluded, and a null element never matches, because ChangeText has already ruled out a null object.

The program calls Localize.Element(this) from its localizable form, so I keep the one-argument method and let it forward with no exclusions; that call then still translates everything. A test should pin that down alongside an excluded text box next to a translated button, an excluded panel whose child label stays unchanged, an excluded nested menu item, and an excluded tab page, which checks both routes at once.

@@ -4,7 +4,8 @@
  * object's runtime type, passes each value through I18N._ and writes it back. It then walks the
  * Controls, Items, DropDownItems, Groups, Columns and TabPages lists and recurses into each entry.
  * No state is kept between calls, so a second run passes the already translated text through
- * I18N._ again.
+ * I18N._ again. Objects that the caller names as excluded are left out of the walk, together with
+ * everything that is reached through them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,47 @@
         /// </summary>
         public static void Element(object obj)
         {
+            Element(obj, (object[])null);
+        }
+
+
+        /// <summary>
+        /// Same as above, but leaves the excluded objects and everything reached through them
+        /// untouched. Any object of the tree can be named: controls, menu items, columns or tab
+        /// pages. To keep plain string entries of a list, exclude the control that owns the list.
+        /// </summary>
+        public static void Element(object obj, params object[] excluded)
+        {
             if (I18N.IsInitialized())
             {
-                ChangeText(obj);
+                ChangeText(obj, excluded);
             }
         }
 
 
-        private static void ChangeText(object obj)
+        /// <summary>
+        /// Compares by reference, so an entry that is merely equal to an excluded one is still
+        /// translated.
+        /// </summary>
+        private static bool IsExcluded(object obj, object[] excluded)
         {
-            if (obj != null)
+            if (excluded != null)
+            {
+                foreach (object candidate in excluded)
+                {
+                    if (ReferenceEquals(candidate, obj))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        private static void ChangeText(object obj, object[] excluded)
+        {
+            if (obj != null && !IsExcluded(obj, excluded))
             {
                 if (obj is string)
                 {
@@ -49,12 +81,12 @@
                     
                     // The object's own text is translated before its children, and the recursion
                     // goes as deep as the control tree is nested.
-                    GoOverCollection("Controls", obj);
-                    GoOverCollection("Items", obj);
-                    GoOverCollection("DropDownItems", obj);
-                    GoOverCollection("Groups", obj);
-                    GoOverCollection("Columns", obj);
-                    GoOverCollection("TabPages", obj);
+                    GoOverCollection("Controls", obj, excluded);
+                    GoOverCollection("Items", obj, excluded);
+                    GoOverCollection("DropDownItems", obj, excluded);
+                    GoOverCollection("Groups", obj, excluded);
+                    GoOverCollection("Columns", obj, excluded);
+                    GoOverCollection("TabPages", obj, excluded);
                 }
             }
         }
@@ -84,7 +116,7 @@
         /// Only values that implement IList are walked; a property that holds any other collection
         /// type is ignored.
         /// </summary>
-        private static void GoOverCollection(string sProperty, object obj)
+        private static void GoOverCollection(string sProperty, object obj, object[] excluded)
         {
             Type objType = obj.GetType();
             if (objType != null)
@@ -117,7 +149,7 @@
                                     // Non-string entries go back into ChangeText, so a menu item's
                                     // DropDownItems or a tab page's Controls are translated at
                                     // every level.
-                                    ChangeText(childs[i]);
+                                    ChangeText(childs[i], excluded);
                                 }
 
                             }
